When the fourth-quarter end date query or the corporate currency conversion fails with a data-layer exception, the server keeps no trace of it. Record each such failure on the server with the inputs that caused it, without exposing the login string, so that failures can be diagnosed.

Both methods catch MxException, set the flag to false and copy ErrorDetail and ErrorMessage into errMsg. After that the exception is dropped. The remote caller learns something, but the server learns nothing: the stack trace is lost, and so is the link between the failure and the fiscal year, or the currency key, amount and effective date, that was sent. Those values probably decide whether the query succeeds, so they are what I want beside the error.

I write the record inside the two catch blocks, because the inputs and the exception are both in scope there. Putting the stack trace into errMsg would also preserve it, but it would send server internals to callers and change what they receive. Trace.TraceError is in the standard library and leaves the destination to the configured listeners. I spell out the System.Diagnostics name so that no new import is needed. The calls take effect only if the build defines TRACE, which still has to be checked.

Take RightAccessGetQ4EndDate with fiscalYear 1890, and suppose the data layer rejects it. Today the result is false plus a filled errMsg, and nothing is recorded. Afterwards the caller gets the same, and the trace holds an error naming fiscal year 1890, the message, the detail and the stack. For a conversion of 1250.5 in EUR at 2011-02-30 that fails, the entry shows all three values. The amount uses the R format so that it is not rounded, and the strings are quoted so that an empty or null one stands out.

I leave sLoginString out of both entries on purpose. Whether ErrorDetail can ever repeat it still has to be checked. Successful calls record nothing. A test should attach a listener, force an MxException in each method, and pin down one error entry with the inputs, no login string, and an unchanged false return and errMsg.

@@ -166,6 +166,15 @@
             catch (Valraria.Data.MxException mxException)
             {
                 b = false;
+                // The stack trace does not reach the caller, so it is recorded here together with
+                // the requested year. The login string is deliberately left out.
+                System.Diagnostics.Trace.TraceError(
+                    "RightAccessGetQ4EndDate failed for fiscal year {0}: {1} ({2}){3}{4}",
+                    fiscalYear,
+                    mxException.ErrorMessage,
+                    mxException.ErrorDetail,
+                    System.Environment.NewLine,
+                    mxException.StackTrace);
                 errMsg = new ErrorMessage();
                 errMsg.Detail = mxException.ErrorDetail;
                 errMsg.Message = mxException.ErrorMessage;
@@ -195,6 +204,17 @@
             catch (Valraria.Data.MxException mxException)
             {
                 b = false;
+                // All three conversion inputs are recorded, the amount in round-trip format. The
+                // login string is deliberately left out.
+                System.Diagnostics.Trace.TraceError(
+                    "ArticleAccessCalculateCorporateCurrencyEquivalent failed for currency '{0}', amount {1:R}, effective '{2}': {3} ({4}){5}{6}",
+                    sCurrencyKey,
+                    dAmount,
+                    sEffectiveDateTime,
+                    mxException.ErrorMessage,
+                    mxException.ErrorDetail,
+                    System.Environment.NewLine,
+                    mxException.StackTrace);
                 errMsg = new ErrorMessage();
                 errMsg.Detail = mxException.ErrorDetail;
                 errMsg.Message = mxException.ErrorMessage;
